When an income or expense is spread over instalments, the dialog shows only the amount of one instalment. It does not say when the last one falls or on which dates the others land. It also hides that the rounded instalments may not add up to the recorded amount. Confirming deletes the original record, so users should be able to check this first. Show the last instalment's date beside the count, keep it current as frequency or count changes, and let users open a list of every instalment with its date, amount, total and any difference from the original amount.

The dialog takes one recorded amount and spreads it over the number of parts in numNum. The only feedback it computes is in numNum_ValueChanged, which divides Money by the count and puts the result into lblEveryMoney with two decimals. That is a single figure. The frequency has no visible effect there at all: switching from monthly to weekly changes what the plan means a great deal, yet nothing in that handler reflects it.

This matters because of what follows confirmation. The header comment says that the record is handed over as a plan together with a new account, and that the original record is then deleted. A user who picked the wrong frequency learns of it only afterwards, when the original entry is gone. The moment to show the consequences is before OK is pressed, with figures the dialog already holds: the record's date, the frequency, the count and the rounded part.

The second gap is rounding. The comment in the handler gives its own example: 1000 over 12 parts is 83.333…, shown as 83.33. Twelve times 83.33 is 999.96, which is 0.04 short of the recorded amount. Rounding can also go the other way: 200 over 3 parts shows 66.67, and three of those make 200.01. The dialog says nothing about either case today, and I want it to state the difference plainly instead of leaving the user to multiply.

I want two levels of detail. The end date is short enough to sit beside the count at all times, and it is the quickest check on a wrong frequency. The complete list is longer, because numNum allows up to 1000 parts, so it belongs in a small window opened on demand. A single link can do both jobs: its text is the last date, and clicking it opens the list. That leaves the main dialog's arrangement as it is apart from one extra control.

I considered a list placed directly on the dialog. It would need room below the existing rows, and the base form probably owns the buttons and message area there, so I would be moving things whose arrangement is settled elsewhere. A tooltip would take no space, but it is a poor home for hundreds of rows and cannot be scrolled. The separate window avoids both problems and can be resized.

For the dates I use one helper that takes a zero-based position and returns that instalment's date. It always steps from the record's date, not from the previous instalment. The distinction shows at month ends. From 2024-01-31, monthly steps give 2024-02-29 and then 2024-03-31, because each date is the start plus a number of months. Stepping from the previous date would get stuck on the 29th after February and every later row would be off.

The helper switches on the text of cbxFreq. BindRec already finds its default entry by text, so this matches how the form treats the box, and it does not tie the dates to the order of the entries. Eight frequencies are handled, from daily to yearly, with the two-monthly, quarterly and half-yearly ones expressed as 2, 3 and 6 months. Any other text throws, since a guessed interval would display wrong dates with full confidence. The strings must match the entries of the box character for character.

Take 1000 recorded on 2024-01-31 with the monthly default and 12 parts. At present the user sees 83.33 and nothing more. With the change the amount is still 83.33, the link reads 至 2024-12-31, and the list runs from 2024-01-31 to that date in twelve rows of 83.33. The line below it reads 合计 999.96，比原金额少 0.04. Switching to weekly moves the end date to 2024-04-17, which is eleven weeks after the start.

For 200 over 3 monthly parts from the same day, the present code shows 66.67. The new list has rows for 2024-01-31, 2024-02-29 and 2024-03-31, and the closing line reads 合计 200.01，比原金额多 0.01. When the parts add up exactly, as with 1200 over 12, the line gives only the total, because a difference of zero would be noise. With a count of 1 the last date is the record's own date, as the position passed to the helper is zero.

The list reads its amount from lblEveryMoney instead of dividing again. That is deliberate: the confirming code works from the same text, so the preview and the plan start from one rounded figure and I do not introduce a second rounding rule. I read the count before the label, because reading the value of a NumericUpDown commits anything typed but not yet accepted, and that raises the change event which refreshes the label.

Both inputs have to refresh the end date. numNum_ValueChanged does so after updating the amount, and a new handler on cbxFreq covers the frequency. BindRec needs no change: it selects the default frequency and then calls numNum_ValueChanged directly, so the link has its text by the time binding finishes. The existing callers construct the form with a record id or find the open form by its type, and neither way of using it is affected.

Some things remain to be confirmed outside this work. The plan code probably steps through months in the same way, but its handling of a start on the 31st should be compared with the list. It may also settle the rounding difference in its last part, and for that reason the closing line states only the sum of the displayed parts against the original amount and makes no promise about how the plan disposes of the rest. The position of the link, just right of numNum, should be checked in the running dialog as well, since its text has to fit within the form's width.

A test should pin the link text after opening with a known date and 12 monthly parts, then after changing the count to 3, then after choosing another frequency without touching the count. The last case guards the new handler in particular. A start date of 31 January is the most useful fixture, since it separates stepping from the start from stepping from the previous date. For the list, the two rounding directions and one exact division cover all three forms of the closing line.

@@ -1,7 +1,8 @@
 /*
  * Turns one recorded income or expense into a share plan that spreads its amount over numNum
  * instalments at the frequency chosen in cbxFreq. The base form supplies _rec, Money and _isOut.
- * BindRec sets the defaults and the per-instalment preview. btnOk_Click builds a PlanInfo from the
+ * BindRec sets the defaults and the per-instalment preview. lnkDetail shows the date of the last
+ * instalment and opens a list of all of them. btnOk_Click builds a PlanInfo from the
  * record, hands it to TallySys.ShareOut or ShareIn together with a new account name, and then
  * deletes the original record. If either step fails, a message is shown and the dialog stays open.
  */
@@ -43,6 +44,76 @@
             // numNum's minimum of 1 rules out division by zero. Example: 1000 over 12 parts gives
             // 83.333…, which is shown as "83.33".
             lblEveryMoney.Text = (Money / numNum.Value).ToString("N2");
+            ShowLastDate();
+        }
+
+        private void cbxFreq_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowLastDate();
+        }
+
+        private void ShowLastDate()
+        {
+            // The first part falls on the record's date, so the last is one step fewer than the count.
+            lnkDetail.Text = "至 " + GetShareDate((int)numNum.Value - 1).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 第 index 次（从 0 开始）分摊的日期
+        /// </summary>
+        private DateTime GetShareDate(int index)
+        {
+            // Every date is counted from the record's date, not from the previous part. Monthly from
+            // 2024-01-31 therefore gives 02-29 and then 03-31, not 03-29.
+            DateTime start = _rec.OccuDate;
+            switch (cbxFreq.Text)
+            {
+                case "每天": return start.AddDays(index);
+                case "每周": return start.AddDays(index * 7);
+                case "每两周": return start.AddDays(index * 14);
+                case "每月": return start.AddMonths(index);
+                case "每两月": return start.AddMonths(index * 2);
+                case "每季度": return start.AddMonths(index * 3);
+                case "每半年": return start.AddMonths(index * 6);
+                case "每年": return start.AddYears(index);
+                default: throw new InvalidOperationException("未知的分摊频率：" + cbxFreq.Text);
+            }
+        }
+
+        private void lnkDetail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Reading Value first commits a count that is still being typed, which refreshes the label.
+            int count = (int)numNum.Value;
+            // The amount comes from the label, as in btnOk_Click, so list and plan share one figure.
+            decimal every = decimal.Parse(lblEveryMoney.Text);
+            decimal total = every * count;
+            string totalText = "合计 " + total.ToString("N2");
+            // Example: 12 parts of 83.33 make 999.96, which is 0.04 less than 1000.
+            if (total != Money)
+                totalText += "，比原金额" + (total > Money ? "多 " : "少 ") + Math.Abs(total - Money).ToString("N2");
+
+            ListViewItem[] items = new ListViewItem[count];
+            for (int i = 0; i < count; i++)
+                items[i] = new ListViewItem(new string[] { (i + 1).ToString(), GetShareDate(i).ToString("yyyy-MM-dd"), every.ToString("N2") });
+
+            using (Form frm = new Form())
+            {
+                ListView lvDetail = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+                lvDetail.Columns.Add("次数", 50);
+                lvDetail.Columns.Add("日期", 100);
+                lvDetail.Columns.Add("金额", 100, HorizontalAlignment.Right);
+                lvDetail.Items.AddRange(items);
+                // The filling list is added first so that the docked total line keeps its own space.
+                frm.Controls.Add(lvDetail);
+                frm.Controls.Add(new Label { Dock = DockStyle.Bottom, Height = 28, Text = totalText, TextAlign = ContentAlignment.MiddleLeft });
+                frm.Text = "分摊明细";
+                frm.ClientSize = new Size(290, 320);
+                frm.MaximizeBox = false;
+                frm.MinimizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ShowDialog(this);
+            }
         }
 
         protected override void btnOk_Click(object sender, EventArgs e)
@@ -86,6 +157,7 @@
         private ComboBoxFreq cbxFreq;
         private NumericUpDown numNum;
         private Label lblEveryMoney;
+        private LinkLabel lnkDetail;
         private CheckBox chkAuto;
 
         private void InitializeComponent()
@@ -93,6 +165,7 @@
             this.cbxFreq = new ComboBoxFreq();
             this.numNum = new NumericUpDown();
             this.lblEveryMoney = new Label();
+            this.lnkDetail = new LinkLabel();
             this.chkAuto = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.numNum)).BeginInit();
             this.SuspendLayout();
@@ -103,6 +176,7 @@
             this.cbxFreq.Name = "cbxFreq";
             this.cbxFreq.Size = new Size(120, 20);
             this.cbxFreq.TabIndex = 0;
+            this.cbxFreq.SelectedIndexChanged += new EventHandler(this.cbxFreq_SelectedIndexChanged);
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(15, 72), Text = "分摊次数" });
             this.numNum.Location = new Point(90, 68);
             this.numNum.Maximum = 1000;
@@ -112,6 +186,11 @@
             this.numNum.TabIndex = 1;
             this.numNum.Value = 12;
             this.numNum.ValueChanged += new EventHandler(this.numNum_ValueChanged);
+            this.lnkDetail.AutoSize = true;
+            this.lnkDetail.Location = new Point(216, 72);
+            this.lnkDetail.Name = "lnkDetail";
+            this.lnkDetail.TabIndex = 3;
+            this.lnkDetail.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkDetail_LinkClicked);
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(15, 100), Text = "每次金额" });
             this.lblEveryMoney.AutoSize = true;
             this.lblEveryMoney.Location = new Point(90, 100);
@@ -125,6 +204,7 @@
             this.Controls.Add(this.cbxFreq);
             this.Controls.Add(this.numNum);
             this.Controls.Add(this.lblEveryMoney);
+            this.Controls.Add(this.lnkDetail);
             this.Controls.Add(this.chkAuto);
             this.Name = "FrmSharePay";
             this.Text = "分摊收支";
